The stand-in makes its test certificate only when the .pfx is absent, and that certificate is valid for one year. After that year every start leaves the dead file in place, and the middleware goes on handing it out until someone deletes it by hand. At startup, a certificate that the stand-in made itself and that has ended, or ends within a day, should be replaced by a fresh one, with a line on the console. A .pfx that someone else put there must stay untouched; if it can't be read, say so on the error output and carry on.

The summary of CriarCertificado promises a certificate valid from yesterday for one year, but the only question the method asks is whether the file exists. If it does, it returns at once. So the validity counts from the first start on that machine, and nothing ever looks at it again. Once the year is over, the stand-in keeps the expired .pfx on every start, and whatever signs with it or checks its dates probably begins to fail for a reason that has nothing to do with the program being tested.

A longer validity would be the smallest change, but it only moves the date, and it does nothing for files already on disk. Making a new certificate at every start would cure the expiry, yet it would also change the key each time and overwrite a .pfx that somebody placed there on purpose. The present early return respects such a file, and I want to keep that. So the existing file has to be opened and judged, and replaced only when it is both ours and finished.

Ours can be recognised by what the method itself writes: the entry alias "certificado" and the subject name. Both are literals inside the method today. I move them to two constants, so that the code that makes the certificate and the code that recognises it cannot drift apart. The values stay the same, which matters because the files already on disk carry them. For the subject I use the library's Equivalent comparison of X509Name rather than comparing strings, since the text form of a name read back from a file need not match the literal in spacing.

For the date I compare NotAfter with the present UTC time plus one day. A strict check for already expired would let a session start in the morning with a certificate that dies during the same day, and the check runs only at startup. Take a certificate of ours that ends on 10 March 2025 at 00:00 UTC. Started on 11 March, the present lines see the file and return; the new lines find it ended, print a line and make another. Started on 9 March at 08:00, the limit is 10 March 08:00, so it is replaced as well. Started on 8 March at 20:00, the limit is 9 March 20:00, and it is kept.

The other case is a file that can't be opened as a .pfx with the configured password. Today that file is accepted silently and startup goes on. An exception from Load must not stop the stand-in now, so I catch it, write the reason to the error output and treat the file as not ours to replace. I can't tell a foreign file from one of ours made under an earlier password, and keeping it is the choice that destroys nothing. If the file opens but has no entry under our alias, GetCertificate gives null, and the file is kept too.

Replacing an existing file also makes the writing step more delicate. File.Create empties the target before Save has produced a byte, so a failure inside Save would leave an empty file, which the next start would then keep as unreadable. I save to a MemoryStream first and write the bytes to disk afterwards. An error while building the .pfx then leaves the old file whole; an interrupted disk write can still damage it, which I accept for a test tool.

The new certificate has a new key, so anyone who imported the old one somewhere has to import it again; that is why the replacement is announced on the console. It still has to be checked that the middleware reads the file when it is asked for it, and not earlier in startup.

A test should pin four cases: an absent file is made; one of ours past its end is replaced by one whose NotAfter lies about a year ahead; one of ours with months left keeps its bytes; and an expired .pfx with another subject, or under another password, keeps its bytes too. The two comments that say the certificate is made only when absent become false, so they change along with the code.

@@ -5,7 +5,8 @@
 // terminal's local service /soap/IWsLocal/, WsLocal.cs). It answers only the calls that the program
 // makes, in the shape that the program reads back; it is not the back-office system, the tax
 // authority or a fiscal device, and checks no credentials. The digital certificate that the
-// middleware hands out is made here at the start when absent: self-signed, for this machine only.
+// middleware hands out is made here at the start when absent, and made again when its validity is
+// over (another .pfx put in its place is kept): self-signed, for this machine only.
 // Usage: mono stubs/ServicosExternos/bin/ServicosExternos.exe [middleware port] [prints folder] [data file]
 // (other settings in App.config; relative paths are taken from stubs/ServicosExternos).
 using System;
@@ -61,17 +62,26 @@
          return 0;
       }
 
-      /// <summary>Makes the digital certificate (.pfx, RSA 2048, SHA-256) when the file is absent:
-      /// self-signed, valid from yesterday for one year, under the password of the settings.</summary>
+      /// <summary>Subject and .pfx alias of the certificate made here; by them it is known again.</summary>
+      const string NomeCertificado = "CN=CERTIFICADO DE TESTE DESTA MAQUINA, O=ServicosExternos, C=BR";
+      const string ApelidoCertificado = "certificado";
+
+      /// <summary>Makes the digital certificate (.pfx, RSA 2048, SHA-256) when the file is absent or
+      /// holds one made here whose validity is over (CertificadoVencido): self-signed, valid from
+      /// yesterday for one year, under the password of the settings.</summary>
       static void CriarCertificado( string arquivo, string senha )
       {
          if ( File.Exists(arquivo) )
-            return;
+         {
+            if ( !CertificadoVencido(arquivo, senha) )
+               return;
+            Console.WriteLine("ServicosExternos: the certificate in " + arquivo + " has ended or ends within a day, making a new one");
+         }
          var random = new SecureRandom();
          var geradorChaves = new RsaKeyPairGenerator();
          geradorChaves.Init(new KeyGenerationParameters(random, 2048));
          AsymmetricCipherKeyPair chaves = geradorChaves.GenerateKeyPair();
-         var nome = new X509Name("CN=CERTIFICADO DE TESTE DESTA MAQUINA, O=ServicosExternos, C=BR");
+         var nome = new X509Name(NomeCertificado);
          var gerador = new X509V3CertificateGenerator();
          gerador.SetSerialNumber(BigInteger.ProbablePrime(64, random));
          gerador.SetIssuerDN(nome);
@@ -81,9 +91,33 @@
          gerador.SetPublicKey(chaves.Public);
          X509Certificate certificado = gerador.Generate(new Asn1SignatureFactory("SHA256WithRSA", chaves.Private, random));
          Pkcs12Store pfx = new Pkcs12StoreBuilder().Build();
-         pfx.SetKeyEntry("certificado", new AsymmetricKeyEntry(chaves.Private), new[] { new X509CertificateEntry(certificado) });
-         using ( var saida = File.Create(arquivo) )
-            pfx.Save(saida, senha.ToCharArray(), random);
+         pfx.SetKeyEntry(ApelidoCertificado, new AsymmetricKeyEntry(chaves.Private), new[] { new X509CertificateEntry(certificado) });
+         // Complete in memory first: a failure here must not cost the file that is being replaced.
+         var saida = new MemoryStream();
+         pfx.Save(saida, senha.ToCharArray(), random);
+         File.WriteAllBytes(arquivo, saida.ToArray());
+      }
+
+      /// <summary>True when the file holds the certificate made here and its validity has ended or ends
+      /// within a day. Any other file (another subject, another password, not a .pfx) is kept.</summary>
+      static bool CertificadoVencido( string arquivo, string senha )
+      {
+         X509CertificateEntry entrada;
+         try
+         {
+            Pkcs12Store pfx = new Pkcs12StoreBuilder().Build();
+            using ( var leitura = File.OpenRead(arquivo) )
+               pfx.Load(leitura, senha.ToCharArray());
+            entrada = pfx.GetCertificate(ApelidoCertificado);
+         }
+         catch ( Exception e )
+         {
+            Console.Error.WriteLine("ServicosExternos: the certificate in " + arquivo + " can't be read and is kept: " + e.Message);
+            return false;
+         }
+         if ( entrada == null || !entrada.Certificate.SubjectDN.Equivalent(new X509Name(NomeCertificado)) )
+            return false;
+         return entrada.Certificate.NotAfter <= DateTime.UtcNow.AddDays(1);
       }
 
       /// <summary>Answers each request of the port with the handler (status, content type and body).</summary>
